One bad value in the application configuration file currently throws away the whole file. If the update frequency is not a number, or the kill-menu flag is not true or false, the configured host and menu location are replaced by built-in defaults too. A negative update frequency even stops the application from starting.

A value that cannot be used should cost only that one setting, which takes its usual default. The log should say which setting was ignored and why, and the splash screen should mention it. Blank values, including a blank menu process name, should count as not set.

ReadConfig reads five settings inside one try block. The two typed ones go through Int32.Parse and Boolean.Parse, and both throw on text they do not accept. The only handler is the catch at the end, which assigns defaults to every field. A typo in one entry therefore has the same effect as losing the whole file.

The damage goes beyond the field that was mistyped. The host falls to 127.0.0.1, even when it was read correctly a few lines earlier. I know that the main window passes the application's Host into the frame initialisation along with the remote and local ports, so a slip in a timer setting can point the station at the wrong machine. The registry writes at the end of the try block are skipped as well, although they do not depend on the bad value.

Take a file with a valid host, updateFrequency set to "100ms" and killMenuOnExit set to "false". At present Int32.Parse throws, the catch runs, and the result is host 127.0.0.1, frequency 100 and killMenuOnExit true. The user asked for the menu not to be killed and gets the opposite. With the new lines the host is the configured one, the frequency is the default 100, and killMenuOnExit is false as written. The log names updateFrequency and quotes "100ms".

Now take updateFrequency set to "-50". Int32.Parse is happy with it, so ReadConfig raises nothing. The value only fails later, when it becomes the DispatcherTimer interval: the setter throws, and startup ends in an error and a shutdown. The fault belongs where the setting is read, because only there can it be named. ReadNumberSetting therefore takes a minimum, and "-50" is rejected in favour of 100 before any timer exists.

I put that minimum at 0 and not at 1. A zero interval is a poor choice for a polling timer, but the interval setter accepts it, and a station may be running that way today. Refusing it would be a new policy, not a repair. Any non-negative Int32 also fits the timer's range in milliseconds, so no upper bound is needed beyond what the parse itself enforces.

The smallest alternative is a separate try/catch around each Parse call. That isolates the failures, but it repeats the same handler and leaves the negative case to be dealt with on its own. Int32.TryParse and Boolean.TryParse accept the same text as the Parse calls they replace, and they turn a bad value into an ordinary branch. Every value that parses today and is not negative gives the same result as before.

Blank values need one rule. Today an empty host or menuPath falls through to the registry, an empty number or flag throws, and an empty menuProcessName is kept and then fails the check in CreateMainWindows. ReadTextSetting returns null for a missing entry and for a blank one, so all five settings treat the two cases alike. Whitespace alone also counts as blank, since neither a host nor a path can sensibly consist of spaces.

For text settings I go no further than that. A non-blank host, path or process name is returned exactly as written, without trimming and without a check that the host resolves or the folder exists. ReadConfig has no sound basis for judging those, and a stricter test could turn away a value that works now.

The outer try and catch stay. Opening the configuration file can fail, and so can the registry reads that supply the fallback host and menu path. In those cases the code still assigns the same full set of defaults. What changes is that a badly written number or flag no longer reaches that handler. The comment there needs to say so, because the block would otherwise still look like the answer to a typo.

The registry writes gain from this without being moved. They remain at the end of the try block, so they now run even after a setting has been rejected. They are still skipped when something earlier really throws. The existing comment says any failed read skips them, which would mislead once bad values stop throwing, so I reword it.

Falling back quietly would swap one puzzle for another, so each rejection is logged through LogManager.LogError, which ReadConfig already uses. The entry gives the setting name, the text found, what was expected and the default used instead. It is written at the moment of rejection, so it survives even if a later registry read fails. Blank values are not logged, because leaving an entry empty is a normal way of not setting it.

A log is easy to overlook, so the splash screen mentions rejected settings too. I decided against a message box: the application can run perfectly well on the default, and a box waiting for a click would hold up an unattended station. With nothing rejected the status is still "Starting menu...". With "100ms" it becomes "Ignored invalid settings: updateFrequency. Starting menu...". Whether the splash has room for the text when two names appear still has to be checked on screen.

The defaults for the frequency and the flag become constants, because they are now needed both in the normal reads and in the catch, and the two must not drift apart. The host and the menu settings keep their existing assignments. The host and menu path have a registry source in the normal case, so a single constant would not describe them. The comment beside the timer interval also has to change, since a negative number no longer gets that far.

A test should pin the independence first: for each of the two typed settings, a bad value must leave the other four as configured. It should also cover "-50" and "99999999999" giving 100, "0" staying 0, "TRUE" still being accepted, and a blank process name giving the same result as a missing one. Two bad values together should produce two log entries and both names in the splash status, in the order they are read. A file without typed mistakes or blank entries should yield exactly the values it yields now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Windows;
@@ -31,6 +32,17 @@
         private int updateFrequency;        // update frequency in milliseconds
         private bool killMenuOnExit = false;
 
+        // values used when the configuration file leaves a setting out, or holds something
+        // in its place that cannot be used
+        private const int DefaultUpdateFrequency = 100;
+        private const bool DefaultKillMenuOnExit = true;
+
+        // smallest update frequency the timer accepts, in milliseconds
+        private const int MinimumUpdateFrequency = 0;
+
+        // names of the settings whose configured value was rejected, in the order they were read
+        private readonly List<string> rejectedSettings = new List<string>();
+
         // kframe menu process name and path
         private string menuProcessName;
         private string menuPath;
@@ -130,9 +142,16 @@
         /**
          * Read startup configurations for this application.
          *  (1) host
-         *  (2) menu location
-         *  (3) timer update frequency
-         *  (4) kill menu on exit
+         *  (2) timer update frequency
+         *  (3) menu location
+         *  (4) menu process name
+         *  (5) kill menu on exit
+         *
+         * Each setting stands on its own: a value that cannot be used is logged and replaced
+         * by the default of that setting, and the other settings keep what the file says.
+         * A blank value counts as not set.
+         *
+         * Only a failure to open the file or to reach the registry resets all of them.
          */
         private void ReadConfig()
         {
@@ -142,66 +161,38 @@
                 config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
                 // 1. host
-                if (Enumerable.Contains(config.AppSettings.Settings.AllKeys, "host")
-                        && config.AppSettings.Settings["host"].Value != String.Empty)
-                {
-                    host = config.AppSettings.Settings["host"].Value;
-                }
-                else
+                host = ReadTextSetting("host");
+                if (host == null)
                 {
                     host = CsLib.GvRegistry.FrameIPAddress;
                 }
 
                 // 2. update timer frequency
-                if (Enumerable.Contains(config.AppSettings.Settings.AllKeys, "updateFrequency"))
-                {
-                    // Int32.Parse throws on a non-numeric value. The catch below then resets every
-                    // setting to its default, including ones already read successfully.
-                    updateFrequency = Int32.Parse(config.AppSettings.Settings["updateFrequency"].Value);
-                }
-                else
-                {
-                    updateFrequency = 100;
-                }
+                updateFrequency = ReadNumberSetting("updateFrequency",
+                                                    MinimumUpdateFrequency,
+                                                    DefaultUpdateFrequency);
 
                 // 3. menu path
-                if (Enumerable.Contains(config.AppSettings.Settings.AllKeys, "menuPath")
-                        && config.AppSettings.Settings["menuPath"].Value != String.Empty)
-                {
-                    menuPath = config.AppSettings.Settings["menuPath"].Value;
-                }
-                else
+                menuPath = ReadTextSetting("menuPath");
+                if (menuPath == null)
                 {
                     menuPath = CsLib.GvRegistry.GvMenuPath;
                 }
 
                 // 4. menu process name
-                if (Enumerable.Contains(config.AppSettings.Settings.AllKeys, "menuProcessName"))
-                {
-                    // Unlike host and menuPath, an empty value here is kept. It then fails the
-                    // check in CreateMainWindows.
-                    menuProcessName = config.AppSettings.Settings["menuProcessName"].Value;
-                }
-                else
+                menuProcessName = ReadTextSetting("menuProcessName");
+                if (menuProcessName == null)
                 {
                     menuProcessName = "K-Frame_Menu";
                 }
 
                 // 5. kill menu on exit
-                if (Enumerable.Contains(config.AppSettings.Settings.AllKeys, "killMenuOnExit"))
-                {
-                    // Boolean.Parse accepts only "true" or "false" (any case). Anything else
-                    // throws and resets all settings.
-                    killMenuOnExit = Boolean.Parse(config.AppSettings.Settings["killMenuOnExit"].Value);
-                }
-                else
-                {
-                    killMenuOnExit = true;
-                }
+                killMenuOnExit = ReadFlagSetting("killMenuOnExit", DefaultKillMenuOnExit);
 
                 //set registry values
                 CsLib.GvRegistry.IsSuppressingSplashScreen = true;
-                // These registry writes are skipped if any earlier read throws.
+                // A rejected setting does not prevent these registry writes. They are skipped only
+                // when something above throws, such as opening the file or reading the registry.
                 CsLib.GvRegistry.KSPAppName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
             }
             catch (Exception e)
@@ -209,13 +200,123 @@
                 LogManager.LogError("Error loading configurations properties from the application " +
                                      "configuration file: " + e.GetBaseException().Message);
 
-                // manipulate default values
+                // The file could not be opened or the registry could not be used, so no setting
+                // can be relied on and all of them get default values. A badly written number or
+                // flag in the file does not end up here.
                 host = "127.0.0.1";
-                updateFrequency = 100;
-                killMenuOnExit = true;
+                updateFrequency = DefaultUpdateFrequency;
+                killMenuOnExit = DefaultKillMenuOnExit;
                 menuPath = "C:\\Program Files\\IxmeZo\\K-Frame Menu\\";
                 menuProcessName = "K-Frame_Menu";
             }
+        }
+
+        /**
+         * Reads a setting as text from the opened configuration file.
+         * Returns null when the setting is missing or blank, so that the caller can
+         * supply its own default. Any other value is returned exactly as written.
+         */
+        private string ReadTextSetting(string key)
+        {
+            if (!Enumerable.Contains(config.AppSettings.Settings.AllKeys, key))
+            {
+                return null;
+            }
+
+            string text = config.AppSettings.Settings[key].Value;
+
+            // an entry holding nothing but whitespace is as good as no entry
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return text;
+        }
+
+        /**
+         * Reads a setting as a whole number.
+         * The default is used when the setting is missing or blank, and also when it is
+         * not a number, does not fit an Int32 or lies below the minimum. The last three
+         * cases are reported.
+         */
+        private int ReadNumberSetting(string key, int minimum, int defaultValue)
+        {
+            string text = ReadTextSetting(key);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!Int32.TryParse(text, out value) || value < minimum)
+            {
+                RejectSetting(key,
+                              text,
+                              "a whole number from " + minimum + " to " + Int32.MaxValue,
+                              defaultValue.ToString());
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        /**
+         * Reads a setting as a flag.
+         * Only "true" and "false" are accepted, in any case. The default is used when the
+         * setting is missing or blank, and also when it holds anything else, which is
+         * reported.
+         */
+        private bool ReadFlagSetting(string key, bool defaultValue)
+        {
+            string text = ReadTextSetting(key);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            bool value;
+            if (!Boolean.TryParse(text, out value))
+            {
+                RejectSetting(key,
+                              text,
+                              "either true or false",
+                              defaultValue.ToString());
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        /**
+         * Reports a configured value that cannot be used.
+         * The log gets the details, and the name is kept for the splash screen.
+         */
+        private void RejectSetting(string key, string text, string expected, string defaultValue)
+        {
+            rejectedSettings.Add(key);
+
+            LogManager.LogError("Ignoring the configuration setting '" + key + "': the value '" +
+                                 text + "' is not " + expected + ". Using the default '" +
+                                 defaultValue + "' instead.");
+        }
+
+        /**
+         * Text for the splash screen while the menu is started.
+         * Names the rejected settings, if any, without holding up the startup.
+         */
+        private string GetStartupStatus()
+        {
+            string status = "Starting menu...";
+
+            if (rejectedSettings.Count > 0)
+            {
+                status = "Ignored invalid settings: " +
+                         String.Join(", ", rejectedSettings.ToArray()) +
+                         ". " + status;
+            }
+
+            return status;
         }
 
         //retrieves the GUID for this assembly
@@ -318,7 +419,7 @@
 
             try
             {
-                splashWindow.UpdateStatus("Starting menu...");
+                splashWindow.UpdateStatus(GetStartupStatus());
 
                 // create main windows responsible for showing system prop and ksp softpanel
                 CreateMainWindows();
@@ -328,8 +429,9 @@
 
                 // setup timer
                 updateTimer = new DispatcherTimer();
-                // For example, 100 ms gives at most ten ticks per second. A negative value makes
-                // this setter throw, and the catch below reports it and shuts down.
+                // For example, 100 ms gives at most ten ticks per second. This setter throws on a
+                // negative value, but ReadConfig has already replaced any such value with the
+                // default.
                 updateTimer.Interval = TimeSpan.FromMilliseconds(updateFrequency);
                 updateTimer.Tick += new EventHandler(updateTimer_Tick);
                 updateTimer.Start();
